Every pond test runs against one fixed arrangement: the water's surface lies at y 0, the bag drops straight ahead of the duck, and it waits half a second. Code that ignored the water's height, the drop spot's sideways position or the configured wait could still pass. The sinking test has no water at all, so nothing shows that sunk bread leaves the surface. Let tests choose these settings for the pond, and cover raised and lowered water, bread to either side, a longer wait and sinking from the surface. Tests using the usual arrangement should keep it.

The helper Pond takes only a number of pieces. Everything else about the scene is a literal inside it: the water collider has centre y -1 and height 2, the bag's waitToDrop is 0.5f, and the drop spot sits at (0, 0.5f, 2). Those are sensible values, but a test has no means of asking for others short of rebuilding the scene itself.

The trouble is that several of those literals are zero. The surface is at y 0 and the drop spot is at x 0, and zero is also what code produces when it forgets to read a setting. The floating test expects the bread between -0.021 and -0.019, which is right for this pond, yet buoyancy that always pushed towards world height zero would satisfy it just as well as buoyancy that reads the volume.

The same goes for the sideways position. A bag that took only the height and depth of its drop spot and left x alone would look correct here, because the expected x is the default. The floating test does not look at x or z at all, so it would not even notice a wrong depth.

I want Pond to accept the wait, the surface height and the horizontal drop position as optional parameters whose defaults are today's values. A call such as Pond(1) then still gives a wait of 0.5, a surface at 0 and a drop spot at (0, 0.5, 2). Named arguments keep the new calls readable, since a row of bare floats after the piece count would be hard to tell apart.

An alternative is to let each test adjust drop and the water after calling Pond. That does not work well, because Pond activates the duck and the bag before it returns, and components may read their settings when they wake. The values have to be in place before activation, which makes the helper the right owner. A second helper for unusual ponds would duplicate the whole scene for the sake of a few numbers.

For the surface I move the water object rather than change the collider's centre. With the object at y 1.5 and a local centre of -1, the collider's centre lies at 0.5 and its top face at 1.5. The relation between the object's origin and the top face stays what it is in the present setup, so the test does not depend on which of the two the fluid volume treats as the level. The existing comment about the top face being at y 0 has to speak of the object's own height instead.

The duck and its target should follow the surface as well. If they stayed at y 0 while the water rose to 1.5, the duck would begin under water and would probably try to hold that depth. Placing both at (0, surface, 0) gives the origin for the default pond, which is where a new target object already is and where the duck presumably starts. The drop spot goes half a unit above the surface, so the length of the fall does not vary with the water's height.

The floating test becomes a theory over three ponds: the usual one, one raised to 1.5 with the spot at (-4, 3), and one lowered to -1 with the spot at (6, -5). All spots are well inside the 40 by 40 water. For the raised case the spot is at y 2 and the accepted resting height runs from 1.479 to 1.481. Buoyancy tied to world zero would leave the piece near -0.02, which passes under the present lines and fails under the new ones.

I keep the tolerance on depth exactly as it is, only measured from the surface, and the limit on speed stays at 0.01. On top of that I check that x and z lie within 0.1 of the drop spot. The slack is there because a floating body may drift a little; I do not want to assert an exact horizontal position that the physics need not promise. A bag that ignored x would leave the raised case's bread near 0 instead of -4, far outside it.

The wait deserves its own case. With a wait of two seconds the first piece must still be hidden after 1.9 seconds and visible after 2.1, with currentDropBreadIndex at 1 and the second piece still hidden. A bag hard-wired to half a second passes anything that merely looks after 0.6 seconds, but here it shows the bread far too early. The margin of a tenth of a second on each side matches the one between 0.5 and 0.6 that the helper's comment already describes.

Bread to the side exercises the duck's steering. I run it with the bread at x 3 and at x -3, so a duck that turns only one way cannot get through. After eight seconds its x must have the same sign as the bread's, and it must be closer to the target than when it set out. I leave the exact resting place open, because how wide the duck turns is its own affair, and I take the target from duckTarget instead of restating how it is derived.

The sinking test builds a bare object with a buoyancy component and a rigidbody, with no pond around it. That suits checking the component's switches, but not whether bread actually goes down. A companion case lets a piece settle in the raised pond, calls Sink, and after two seconds expects it to be still active and more than 0.1 below where it floated. By 5.1 seconds it must be inactive. With a drag of 20 the descent is slow but should amount to several tenths in that time, so 0.1 is a cautious bound.

That case depends on a dropped piece having gravity switched on, since Piece creates it without. The floating test already requires a falling velocity shortly after the drop, so this is established behaviour. It also relies on SinkBread working when it is added to a piece that is already active, which is how the existing sinking test probably uses it too.

Beyond the new cases, the file's opening comment and the one above Pond both state that the surface is at y 0, and both need to say that this is only the default. No existing call needs touching, and no check is dropped or made looser. The behaviour of the bag, the water and the duck away from the usual arrangement is inferred from what their settings mean, so the new cases still have to be run to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Tests the pond: bread dropping from a bag and floating, the duck swimming to and eating bread,
  * Jalmera's thrown copies, a throw that startles the duck, idle actions and sinking bread. Pond
- * builds a 40 by 40 water volume with its top at y 0, a guide camera, the duck with its model and
- * camera target, and a bag with the given number of pieces. Piece builds a floating bread with its
+ * builds a 40 by 40 water volume with its top at y 0 by default, a guide camera, the duck with its
+ * model and camera target, and a bag with the given number of pieces. The bag's wait, the height
+ * of the surface and the drop spot can be chosen. Piece builds a floating bread with its
  * swim and eat hotspots and eat trigger. Tests advance the loop and check positions, animator
  * parameters and the duck's mode enums.
  */
@@ -21,13 +22,15 @@
 		Animator anim;
 		BreadDrop drop;
 
-		// The pond as the scene joins it: the water with its volume (surface at y 0), an orbit camera, the duck with its
-		// animated model, one bread bag of floating pieces.
-		void Pond(int pieces)
+		// The pond as the scene joins it: the water with its volume (surface at y 0 by default), an orbit camera, the
+		// duck with its animated model, one bread bag of floating pieces. wait is the time before the first drop, dropX
+		// and dropZ place the drop spot, which always hangs half a unit above the surface.
+		void Pond(int pieces, float wait = 0.5f, float surface = 0f, float dropX = 0f, float dropZ = 2f)
 		{
 			BoxCollider water = Add<BoxCollider>("Water");
+			water.transform.position = new Vector3(0, surface, 0);
 			water.isTrigger = true;
-			// A centre y of -1 and a height of 2 put the water's top face at y 0.
+			// A centre y of -1 and a height of 2 put the water's top face at the object's own y.
 			water.center = new Vector3(0, -1, 0);
 			water.size = new Vector3(40, 2, 40);
 			water.gameObject.AddComponent<IxdaRen.DynamicWaterSystem.FluidVolume>();
@@ -43,13 +46,16 @@
 			Add<Transform>("CamTarget", d.transform);
 			duck = d.AddComponent<DuckBehaviour>();
 			duck.duckTarget = new GameObject("DuckTarget").transform;
+			// The duck and its target start in the middle of the pond, level with the surface.
+			duck.duckTarget.position = new Vector3(0, surface, 0);
+			d.transform.position = duck.duckTarget.position;
 			duck.duckCamera = guide;
 			GameObject bag = Off("BreadDrop");
 			drop = bag.AddComponent<BreadDrop>();
-			// The bag drops its first piece after half a second, so the tests wait 0.6.
-			drop.waitToDrop = 0.5f;
+			// By default the bag drops its first piece after half a second, so the tests wait 0.6.
+			drop.waitToDrop = wait;
 			drop.dropSpot = new GameObject("DropSpot").transform;
-			drop.dropSpot.position = new Vector3(0, 0.5f, 2);
+			drop.dropSpot.position = new Vector3(dropX, surface + 0.5f, dropZ);
 			// pieces may be 0, which leaves an empty bag for tests that bring their own bread.
 			drop.breadPieces = new DuckBreadEat[pieces];
 			for (int i = 0; i < pieces; i++) drop.breadPieces[i] = Piece("Bread" + i);
@@ -75,18 +81,24 @@
 			return bread;
 		}
 
-		[Fact]
-		public void DroppedBreadFallsOntoThePondAndFloatsAtTheSurface()
-		{
-			Pond(1);
+		[Theory]
+		[InlineData(0f, 0f, 2f)]
+		[InlineData(1.5f, -4f, 3f)]
+		[InlineData(-1f, 6f, -5f)]
+		public void DroppedBreadFallsOntoThePondAndFloatsAtTheSurface(float surface, float dropX, float dropZ)
+		{
+			Pond(1, surface: surface, dropX: dropX, dropZ: dropZ);
 			Rigidbody bread = drop.breadPieces[0].GetComponent<Rigidbody>();
 			Loop.RunSeconds(0.6f);
 			Assert.True(bread.gameObject.activeSelf && bread.velocity.y < 0f);
 			Loop.RunSeconds(10f);
-			// After ten seconds the piece rests just below the surface, at about -0.02, and is
+			// After ten seconds the piece rests just below the surface, by about 0.02, and is
 			// nearly still.
-			Assert.InRange(bread.position.y, -0.021f, -0.019f);
+			Assert.InRange(bread.position.y, surface - 0.021f, surface - 0.019f);
 			Assert.InRange(bread.velocity.magnitude, 0f, 0.01f);
+			// It floats where it was dropped, give or take a little drift.
+			Assert.InRange(bread.position.x, dropX - 0.1f, dropX + 0.1f);
+			Assert.InRange(bread.position.z, dropZ - 0.1f, dropZ + 0.1f);
 		}
 
 		[Fact]
@@ -124,6 +136,36 @@
 			for (int i = 0; i < 600 && duck.duckMode != DuckBehaviour.DuckMode.IDLE; i++) Loop.Run(1);
 			Assert.Equal(DuckBehaviour.DuckMode.IDLE, duck.duckMode);
 			Assert.True(bread.eatHotspot.IsOn());
+		}
+
+		[Fact]
+		public void BagHoldsItsFirstPieceUntilTheWaitIsOver()
+		{
+			Pond(2, wait: 2f);
+			DuckBreadEat bread = drop.breadPieces[0];
+			// Well past the usual half second, but still short of the two seconds asked for.
+			Loop.RunSeconds(1.9f);
+			Assert.False(bread.gameObject.activeSelf);
+			Loop.RunSeconds(0.2f);
+			Assert.True(bread.gameObject.activeSelf && drop.currentDropBreadIndex == 1);
+			// Only the first piece has dropped.
+			Assert.False(drop.breadPieces[1].gameObject.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(3f)]
+		[InlineData(-3f)]
+		public void DuckSwimsTowardsBreadOnEitherSide(float dropX)
+		{
+			Pond(2, dropX: dropX);
+			Loop.RunSeconds(0.6f);
+			drop.breadPieces[0].SwimToBread();
+			Vector3 target = duck.duckTarget.position;
+			float before = (target - duck.transform.position).magnitude;
+			Loop.RunSeconds(8f);
+			// The duck starts at x 0, so its x takes the sign of the bread's once it swims there.
+			Assert.True(duck.transform.position.x * dropX > 0f);
+			Assert.True((target - duck.transform.position).magnitude < before);
 		}
 
 		[Fact]
@@ -233,6 +275,24 @@
 		}
 
 		[Fact]
+		public void FloatingBreadGoesBelowTheSurfaceOnceSunk()
+		{
+			Pond(1, surface: 1.5f);
+			Rigidbody bread = drop.breadPieces[0].GetComponent<Rigidbody>();
+			// Long enough for the piece to drop and settle.
+			Loop.RunSeconds(10.6f);
+			float floating = bread.position.y;
+			SinkBread sink = bread.gameObject.AddComponent<SinkBread>();
+			sink.Sink();
+			Loop.RunSeconds(2f);
+			// The drag makes it slow, but it is on its way down and not gone yet.
+			Assert.True(bread.gameObject.activeSelf);
+			Assert.True(bread.position.y < floating - 0.1f);
+			Loop.RunSeconds(3.1f);
+			Assert.False(bread.gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void SunkBreadLosesBuoyancyDragsAndIsGoneAfterFiveSeconds()
 		{
 			IxdaRen.DynamicWaterSystem.BuoyancyForce buoy = Add<IxdaRen.DynamicWaterSystem.BuoyancyForce>("Bread");
